When a localized Loc5Resources assembly is requested for a regional culture, the embedded copy is looked up only under the full culture name, its underscore form and the bare two-letter language. Languages that need a level in between are badly served: a request for sr-Latn-RS never finds resources embedded for sr-Latn, and ends with the plain sr ones or nothing at all. Such requests should fall back through every parent culture, most specific first, accepting hyphen and underscore spellings at each level. Where an intermediate culture is embedded, it should now win over the two-letter language.

The handler turns a requested culture into an embedded resource name. Today it does this in three fixed attempts: the culture name as it stands, the same name with hyphens replaced by underscores, and finally TwoLetterISOLanguageName. If none of the three is in manifestResourceNames, it returns null. That covers a culture made of a language and a region, such as pt-BR, because the only thing between pt-BR and nothing is pt, and the third attempt happens to be exactly that.

It breaks down for cultures whose parent is more than a bare language. Serbian in Latin script is sr-Latn-RS, its parent is sr-Latn, and only above that comes sr. The jump straight to the two-letter code skips the level where the script is decided. Chinese has the same shape, since zh-TW has zh-Hant among its parents before zh. In both cases the skipped level is the one a translator is most likely to supply, because the script matters far more to the reader than the region does.

Take a request for Loc5Resources.resources with culture sr-Latn-RS, where the handler is built for NavisExport, as the program does when it subscribes to AssemblyResolve. Suppose the only Serbian resource is NavisExport.Resources.sr-Latn.Loc5Resources.resources.dll. The present lines look for that name with sr-Latn-RS, then sr_Latn_RS, then sr in the culture position, match none and return null. With the parents included, the sequence is sr-Latn-RS, sr_Latn_RS, sr-Latn, and the third name matches. If a plain sr resource is embedded as well, the present lines pick it, while the new ones still pick sr-Latn, which is the closer answer.

The framework already knows this hierarchy through CultureInfo.Parent, so I follow that rather than cutting the name at its last hyphen. Cutting the text would work for sr-Latn-RS, but it would turn zh-TW directly into zh and miss the script level, since nothing in the text zh-TW says Hant. The parent chain ends at the invariant culture, whose name is empty, and that gives the loop a natural place to stop.

Nesting another pair of checks inside the existing ones is the other obvious route, but the depth of the chain varies by culture, and the present three levels already repeat the same name-building expression each time. I would rather have one small private iterator, GetCultureNames, that yields the candidate culture parts in order, and let the handler build each full name and take the first that manifestResourceNames contains. FirstOrDefault gives null when nothing matches, so the early return null for an unresolved culture keeps its place and its meaning.

The underscore spelling has to apply at every level, not only the first. The current code accepts pt_BR beside pt-BR, probably because resource names derived from folders have their hyphens changed to underscores, and a folder called sr-Latn would be affected in the same way. So each culture in the chain yields its own name and then the underscore form. For a name with no hyphen the two are identical, which costs one redundant comparison and cannot change the result.

I keep TwoLetterISOLanguageName as the last candidate. For most cultures the end of the parent chain has already produced it, but I do not want to depend on that for every culture the framework knows or a user has registered. Keeping it means every name that is tried today is still tried, so a request that resolves now still resolves. For pt-BR the order is pt-BR, pt_BR, pt and then harmless repeats of pt, so its answer is unchanged. The visible differences are confined to requests where a parent resource is embedded under a name the old sequence skipped: those go from null to an assembly, or from the two-letter resource to a more specific one.

The neutral case stays out of this. When cultureName is empty the block is not entered, resourceName keeps its value without a culture part, and a missing resource is still found out later through the null stream. The comment that speaks of three names tried in order becomes wrong, though, so it needs to describe the parent fallback, and the summary at the top of the file should mention it too.

A test should pin the order of candidates more than anything else. With sr-Latn and sr both embedded, a request for sr-Latn-RS must give the sr-Latn assembly; with only sr_Latn embedded it must give that one; with only sr it must still give sr; and with no Serbian resource it must return null. A pt-BR request with only pt embedded guards the existing behaviour. The zh-TW case is worth including too, because it is the one that shows the framework's parents are being used and not the text of the name.

@@ -1,9 +1,12 @@
 /*
  * Builds an assembly-resolve handler that serves assemblies whose names start with "Loc5Resources"
  * from resources embedded in the executing assembly. It returns null for other names so they are
- * left to other resolvers.
+ * left to other resolvers. A request for a specific culture falls back through its parent cultures,
+ * so resources embedded for e.g. "sr-Latn" also serve "sr-Latn-RS".
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -25,8 +28,9 @@
                 var culture = new AssemblyName(args.Name).CultureInfo;
                 var manifestResourceNames = currentAssembly.GetManifestResourceNames();
 
-                // A neutral culture uses "<ns>.Resources.<name>.dll"; otherwise three embedded
-                // names are tried in order, e.g. for pt-BR: "pt-BR", then "pt_BR", then "pt".
+                // A neutral culture uses "<ns>.Resources.<name>.dll"; otherwise the culture and
+                // its parents are tried in order, e.g. for sr-Latn-RS: "sr-Latn-RS", "sr_Latn_RS",
+                // "sr-Latn", "sr_Latn", then "sr".
                 var cultureName = culture.Name;
 
                 var resourceName = namespaceName + ".Resources." + name + ".dll";
@@ -34,26 +38,15 @@
 
                 if (!string.IsNullOrEmpty(cultureName))
                 {
-                    resourceName = namespaceName + ".Resources." + cultureName + "." + name + ".dll";
+                    resourceName = GetCultureNames(culture)
+                        .Select(candidate => namespaceName + ".Resources." + candidate + "." + name + ".dll")
+                        .FirstOrDefault(candidate => manifestResourceNames.Contains(candidate));
 
-                    if (!manifestResourceNames.Contains(resourceName))
+                    if (resourceName == null)
                     {
-                        cultureName = cultureName.Replace('-', '_');
-
-                        resourceName = namespaceName + ".Resources." + cultureName + "." + name + ".dll";
-
-                        if (!manifestResourceNames.Contains(resourceName))
-                        {
-                            cultureName = culture.TwoLetterISOLanguageName;
-
-                            resourceName = namespaceName + ".Resources." + cultureName + "." + name + ".dll";
-                            if (!manifestResourceNames.Contains(resourceName))
-                            {
-                                // None of the culture-specific names exists, so the request is
-                                // left unresolved.
-                                return null;
-                            }
-                        }
+                        // None of the culture-specific names exists, so the request is
+                        // left unresolved.
+                        return null;
                     }
                 }
 
@@ -74,5 +67,19 @@
                 }
             };
         }
+
+        // Lists the culture parts of the embedded names to try, most specific first. Each culture is
+        // given as is and with underscores; the invariant culture at the end of the chain is left out.
+        private static IEnumerable<string> GetCultureNames(CultureInfo culture)
+        {
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                yield return current.Name;
+                yield return current.Name.Replace('-', '_');
+            }
+
+            // Usually a repeat of the last parent, kept for cultures whose parents do not include it.
+            yield return culture.TwoLetterISOLanguageName;
+        }
     }
 }
